Refreshing the core assemblies after a package or parser change leaves the manager half updated. The active assemblies follow the current packages, but the lower-case name lookup still describes whatever was there at initialization. A newly chosen custom package is therefore not found under a differently cased name, and a dropped one still is. Switching to the Roslyn parser after initialization also makes loading fail, because System.Runtime was never registered. After a refresh, lookup, active assemblies and parser-dependent assemblies should all match the current settings, without discarding assembly data that is already loaded.

The core side of this class keeps three collections that are meant to agree: `_allCoreAssemblies` as the master set, `_coreAssemblies` as the active set, and `_coreNamespaceMap` from lower-case names to properly spelled assembly names. `LoadCoreAssemblies` fills all three for every assembly it handles. `RefreshCoreAssemblies` fills only the first two. That difference is the root of the problem, and it is easy to miss because the two methods otherwise walk the same package lists.

The comment above the refresh says it allows attaching a new association of namespace to assembly after the first call. The body does not do that, since it never touches `_coreNamespaceMap`. The script side calls the refresh on its assembly manager together with the load calls, so this is probably the normal route by which a changed package selection takes effect, not a rare corner.

Take a concrete case. Initialization runs without a custom package, then a custom package naming `Demo.Parsing` is chosen and the refresh runs. Under the present code `_coreAssemblies` gains `Demo.Parsing`, but the map has no `demo.parsing` key. A user who writes `demo.Parsing` gets no corrected spelling, and the wrongly cased name probably travels on to the assembly loader. With the map rebuilt, `demo.parsing` leads to `Demo.Parsing`, exactly as it would had the package been present at initialization.

The reverse case is wrong too. If `Demo.Parsing` is the custom package at initialization and is later replaced, the active set loses it while the map keeps its entry. That matters most when the replacement spells the same name differently. Were I only to call `TryAdd` on the existing map, the old spelling would win, and the map would point at a name the active set does not contain. So the map has to be cleared before it is refilled, not merely topped up.

The second gap concerns the parser. `LoadCoreAssemblies` registers `System.Runtime` only when `AppCore.ParserKind` is `ParserKind.Roslyn` at that moment. `AddCoreLibraries` tests the same property again later and indexes `_allCoreAssemblies["System.Runtime"]` directly. Start with another parser, switch to Roslyn and refresh: unless a package happens to list that name, the key is absent and the indexer throws `KeyNotFoundException`. The refresh is the natural moment to catch up, yet today it looks at packages only.

Both gaps come from having two hand-written descriptions of what belongs to the core set. I could add the missing map line to each loop in the refresh and copy the parser block across, but that leaves two descriptions that can drift apart again. I prefer one method, `RegisterCoreAssemblies`, that states the full set: the core library, `System.Runtime` under Roslyn, the default package and the custom package. Initialization and refresh then differ only in what they clear first.

Under that sits `RegisterCoreAssembly`, which handles a single name. It looks in the master collection first, creates an `AssemblyData` only when there is none, and then puts that same object into the active set and the name into the map. The present initialization constructs an object and hands it to two `TryAdd` calls, which is safe only because both collections start out empty. On a refresh the master collection is not empty, so the lookup has to come first, or the two sets could hold different objects for one name.

Sharing the object is the reason I do not simply have the refresh call `LoadCoreAssemblies`. That method empties `_allCoreAssemblies` as well, which would throw away every `AssemblyData` along with whatever has been loaded or reflected into it, and the next conversion would probably pay for all that work again. The present refresh is careful to reuse the master entries, and that property has to survive. So the refresh clears the active set and the map and leaves the master collection alone.

The cleanup at the end of the refresh can go. `_coreAssemblies` is emptied at the start, and every name put back is also recorded in `cleanAssemblySet`, so the closing loop can never find a key that is missing from the set. `assembliesToRemove` is always empty. Dropping the set, the list and both loops changes no result, and what remains says plainly that clearing is what removes stale packages.

One visible difference in the active set is that the core library, and `System.Runtime` under Roslyn, are now in it after a refresh. Today they drop out unless a package lists them. `AddCoreLibraries` puts them into the reflection list from the master collection anyway, ahead of the rest. It still has to be checked that whatever copies the active set into that list skips names already there; since the same entries are present right after initialization, I expect it does.

Order and duplicates deserve a thought. Registration keeps the sequence used at initialization, core library first and custom package last, and `TryAdd` lets the first arrival win in both the active set and the map. If a custom package repeats a name from the default package, the second registration finds the existing data and changes nothing. If it repeats the name with different casing, the active set gets both spellings while the map keeps the default one, which is also what initialization does today.

There is a limit I accept. A parser change that is followed by neither an initialization nor a refresh still reaches `AddCoreLibraries` without the entry, and still throws. Making `AddCoreLibraries` register on demand would hide that, but it would turn a method that reads the collections into one that also fills them. The refresh is the documented way to pick up changed settings, so I keep the responsibility there. Switching away from Roslyn and refreshing drops `System.Runtime` from the active set and the map, unless a package lists it.

Because registration and `AddCoreLibraries` must use exactly the same key, I give the `System.Runtime` name a private constant beside the two existing library names. The value stays identical. The public constants keep their names and values, since the runtime detection compares against them, and `RefreshCoreAssemblies` keeps its signature, so no caller has to change.

Tests should initialize without a custom package, select one, refresh, and assert that a differently cased name resolves to the package's spelling. A second should replace that package and assert that the old name in odd casing comes back as it was typed. A third should initialize under another parser, switch to Roslyn, refresh and load without an exception, with `System.Runtime` directly after the core library. A last one should hold on to an `AssemblyData` instance across a refresh and assert that the same instance is still in use.

@@ -6,6 +6,7 @@
 {
     public const string SystemPrivateCoreLibName = "System.Private.CoreLib";
     public const string MscorlibName = "mscorlib";
+    private const string SystemRuntimeName = "System.Runtime";
     
     // A function that short circuits to Assembly.Load.
     // This is the correct function to use when calling this Class's InitializeAssemblyManager
@@ -124,17 +125,32 @@
             _allCoreAssemblies.Clear();
             _coreNamespaceMap.Clear();
         }
-        AssemblyData systemPrivateCoreLibAssemblyData = new AssemblyData(SystemPrivateCoreLibName);    // This assembly has everything.
-        _ = _allCoreAssemblies.TryAdd(SystemPrivateCoreLibName, systemPrivateCoreLibAssemblyData);
-        _ = _coreAssemblies.TryAdd(SystemPrivateCoreLibName, systemPrivateCoreLibAssemblyData);
-        _ = _coreNamespaceMap.TryAdd(SystemPrivateCoreLibName.ToLower(), SystemPrivateCoreLibName);
+        RegisterCoreAssemblies();
+    }
+    // Puts one assembly into the core library collections.
+    // An assembly that the master collection already has keeps its data, and
+    //   the active collection shares that same data.
+    // The map key is lower case because the lookup function does ToLower on
+    //   incoming namespace names.
+    private void RegisterCoreAssembly(string assemblyName)
+    {
+        if (!_allCoreAssemblies.TryGetValue(assemblyName, out AssemblyData assemblyData))
+        {
+            assemblyData = new AssemblyData(assemblyName);
+            _allCoreAssemblies.Add(assemblyName, assemblyData);
+        }
+        _ = _coreAssemblies.TryAdd(assemblyName, assemblyData);
+        _ = _coreNamespaceMap.TryAdd(assemblyName.ToLower(), assemblyName);
+    }
+    // Registers every assembly that the current parser and packages call for.
+    // Both the first load and a refresh come through here, so that the active
+    //   collection and the namespace map always describe the same assemblies.
+    private void RegisterCoreAssemblies()
+    {
+        RegisterCoreAssembly(SystemPrivateCoreLibName);    // This assembly has everything.
         if (AppCore.ParserKind == ParserKind.Roslyn)
         {
-            string systemRuntimeAssemblyName = "System.Runtime";
-            AssemblyData systemRuntimeAssemblyData = new AssemblyData(systemRuntimeAssemblyName);
-            _ = _allCoreAssemblies.TryAdd(systemRuntimeAssemblyName, systemRuntimeAssemblyData);
-            _ = _coreAssemblies.TryAdd(systemRuntimeAssemblyName, systemRuntimeAssemblyData);
-            _ = _coreNamespaceMap.TryAdd(systemRuntimeAssemblyName.ToLower(), systemRuntimeAssemblyName);
+            RegisterCoreAssembly(SystemRuntimeName);
         }
         // These bins must be loaded all the time due to how the Linq to Lambda
         //    replacement code works.
@@ -142,63 +158,27 @@
         // However, shading them breaks the Nuget needs of converting Powershell.
         foreach (string namespaceName in PackageCatalog.DefaultPackage.AssemblyNames)
         {
-            AssemblyData assemblyData = new AssemblyData(namespaceName);
-            _ = _allCoreAssemblies.TryAdd(namespaceName, assemblyData);
-            _ = _coreAssemblies.TryAdd(namespaceName, assemblyData);
-            _ = _coreNamespaceMap.TryAdd(namespaceName.ToLower(), namespaceName);
+            RegisterCoreAssembly(namespaceName);
         }
         PackageDefinition customPackage = PackageCatalog.CustomPackage;
         if (customPackage != null)
         {
             foreach (string assemblyName in customPackage.AssemblyNames)
             {
-                AssemblyData assemblyData = new AssemblyData(assemblyName);
-                _ = _allCoreAssemblies.TryAdd(assemblyName, assemblyData);
-                _ = _coreAssemblies.TryAdd(assemblyName, assemblyData);
-                _ = _coreNamespaceMap.TryAdd(assemblyName.ToLower(), assemblyName);
+                RegisterCoreAssembly(assemblyName);
             }
     }
     }
     // Allows attaching new association of namespace to assembly after called once.
     public void RefreshCoreAssemblies()
     {
+        // The master collection is left alone, so that an assembly that was
+        //   already loaded or reflected keeps its data.
         _coreAssemblies.Clear();
-        System.Collections.Generic.HashSet<string> cleanAssemblySet = new System.Collections.Generic.HashSet<string>();
-        foreach (string namespaceName in PackageCatalog.DefaultPackage.AssemblyNames)
-        {
-            _ = cleanAssemblySet.Add(namespaceName);
-            if (!_coreAssemblies.ContainsKey(namespaceName))
-            {
-                _ = _allCoreAssemblies.TryAdd(namespaceName, new AssemblyData(namespaceName));
-                _ = _coreAssemblies.TryAdd(namespaceName, _allCoreAssemblies[namespaceName]);
-            }
-        }
-        PackageDefinition customPackage = PackageCatalog.CustomPackage;
-        if (customPackage != null)
-        {
-            foreach (string assemblyName in customPackage.AssemblyNames)
-            {
-                _ = cleanAssemblySet.Add(assemblyName);
-                if (!_coreAssemblies.ContainsKey(assemblyName))
-                {
-                    _ = _allCoreAssemblies.TryAdd(assemblyName, new AssemblyData(assemblyName));
-                    _ = _coreAssemblies.TryAdd(assemblyName, _allCoreAssemblies[assemblyName]);
-                }
-            }
-    }
-        // Clean assemblies not used, for some reason.
-        System.Collections.Generic.List<string> assembliesToRemove = new System.Collections.Generic.List<string>();
-        foreach (string namespaceName in _coreAssemblies.Keys)
-        {
-            if (!cleanAssemblySet.Contains(namespaceName))
-            {
-                assembliesToRemove.Add(namespaceName);
-            }
-        }
-        foreach (string namespaceName in assembliesToRemove)
-        {
-            _ = _coreAssemblies.Remove(namespaceName);
-        }
+        // The map has to follow the packages as well.  Otherwise it keeps the
+        //   names of a package that is gone and misses those of a new one.
+        _coreNamespaceMap.Clear();
+        RegisterCoreAssemblies();
     }
     // Load the preamble of loaded assemblies to reflect type and
     //    assembly data.
@@ -215,7 +195,7 @@
             _reflectionList.Add(_allCoreAssemblies[SystemPrivateCoreLibName]);
             if (AppCore.ParserKind == ParserKind.Roslyn)
             {
-                _reflectionList.Add(_allCoreAssemblies["System.Runtime"]);
+                _reflectionList.Add(_allCoreAssemblies[SystemRuntimeName]);
             }
         }
     }
